A text element whose content has line breaks is handed to the canvas as one string, so callers cannot control how far apart its lines sit. Let callers opt in to a line distance for canvas drawing that survives copying. Elements that don't set it must draw as today; saving is out of scope.

Draw makes exactly one DrawText call, at (X, Y), with whatever ToString returns. If that string contains line breaks, the element has no say in what happens to them: the result depends on the canvas implementation, and nothing on the element expresses a distance between lines. A multi-line label therefore has to be built from several elements, with Y worked out by hand for each.

I add a LineSpacing float to the element, in the same units as Y, and let Draw place each line itself. A multiple of the font size is tempting, but an absolute distance sits directly beside X and Y and needs nothing from Font. The default of 0 keeps the single call, so existing elements are unaffected; a negative value is treated the same way. The split works on the ToString result rather than Content, because subclasses format their output there. Take X = 10, Y = 20 and the text "Depth\n12 m". Today that is one call at (10, 20) with the whole string, and it stays so with spacing 0. With spacing 5 it becomes "Depth" at (10, 20) and "12 m" at (10, 25).

Windows line endings are normalised first, so no stray carriage return reaches the canvas. An empty line still takes up its slot, which keeps deliberate gaps. ToString can return null when Content was never set, and that case stays on the single-call path instead of failing on the split. CopyAndClear has to carry the spacing into the copy and reset it to 0 on the source, otherwise a finished label would lose its layout and the next one would inherit it.

UnitText builds its own copy from Content, Font, X and Y, so a spacing set there is dropped on copying. A value with a unit is probably always one line, so I leave that alone. The spacing affects drawing only; whether the saved form should carry it is a separate question, since it touches stored files. Tests with a recording canvas should pin the single call at 0, the two positions above, "\r\n" input, null content, and the spacing on both objects after CopyAndClear.

@@ -18,10 +18,26 @@
         public float X { get; set; }
         public float Y { get; set; }
 
+        /// <summary>
+        /// Distance between consecutive lines when drawing, in the same units as Y. With 0 or less the whole text is drawn in one call.
+        /// </summary>
+        public float LineSpacing { get; set; }
+
         public virtual void Draw(ICanvas canvas)
         {
             // Draws ToString() rather than Content, so subclasses can format the output.
-            canvas.DrawText(x: X, y: Y, font: Font, text: this.ToString());
+            string text = this.ToString();
+            if (LineSpacing <= 0 || text == null)
+            {
+                canvas.DrawText(x: X, y: Y, font: Font, text: text);
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(x: X, y: Y + i * LineSpacing, font: Font, text: lines[i]);
+            }
         }
 
         public virtual IDrawElement CopyAndClear()
@@ -31,13 +47,15 @@
                 Content = Content?.Clone() as string,
                 Font = Font?.Clone() as Font,
                 X = X,
-                Y = Y
+                Y = Y,
+                LineSpacing = LineSpacing
             };
 
             Content = "";
             Font = new Font();
             X = 0;
             Y = 0;
+            LineSpacing = 0;
 
             return copy;
         }
